The categories general ledger detail tests leave the hard part of the report unproved. Every opening balance they expect for the second category is zero, sales are only ever expected to open at zero, and every range ends on 31 July. A report that pooled balances across categories, always opened profit and loss at zero, or ignored its end date would still pass. Extend the tests so they pin opening balances per category and account, in-year profit and loss openings, both ends of the date range, card filtering with several cards, and a separate year-end adjustment for each category. Keep every existing check.

The report's difficult job is the opening balance: for each line it must pick the right category, the right account and the right stretch of history. When I read the present expectations with that in mind, they turn out to be weaker than they look. The first test expects 0, 450, 0, 0, 0 and -50, and the three zeros in the middle all belong to EV4, the only second-category event among those rows. So nothing in that category ever opens at a figure other than zero.

That matters because of how event 4 is built. It posts to accounts 2 and 6 only, while the 450 belongs to the bank. If the report summed the bank across both categories, the test would probably not notice, since event 4 never touches the bank and the expected 450 is explained entirely by 50 + 500 - 100. The split by category is what this report exists for, and it is the thing least well covered.

The second weakness is the profit and loss rule. The second test starts on 2 July and says sales still open at 0 because the balance starts at 1 July and not at the from date. However, event 3 on 5 July is the earliest July event, so there are no sales between 1 July and the from date. A report that simply hard-wired zero for every profit and loss account would satisfy that check. The comment claims more than the numbers prove.

The third is the date range. GetLedger passes 31 July every time, so the end date could be ignored altogether. Card filtering has a similar hole: each filtered call passes a single card, and no cheque without a card falls inside July, so nothing shows such a line being dropped when several cards are chosen.

I could put extra events straight into CreateFile, but that would disturb the expected rows and the 400 adjustment in the existing tests, and I would have to rewrite checks that are fine as they are. Instead I build a second company file on top of the first. CreateFileWithSharedBank calls CreateFile and adds four events: a June and a July sale in the second category, both banked, a July sale in the first category, and a July wages cheque without a card. The old fixture stays small and its figures keep their meaning.

GetLedger needs to vary the end day, so I give it a toDay parameter between fromDay and the cards. There is a trap here. The cards are a params int array, so an old call such as GetLedger(file, 2, 1) would still compile and would silently mean a range ending on 1 July with no card filter. An optional parameter would be just as ambiguous. The method is private, so I update every call to pass 31 explicitly and mend the comments that say the end is fixed.

For the opening balances I want each figure tied to its owner, not to a position in an array. GetOpenings returns the identifier, category, account and beginning balance for each row, sorted by identifier and account. Two of the new events share 10 July but sit in different categories, and I do not know whether the report puts category or date first. Sorting keeps the tests from inventing an ordering rule that nobody has stated. The existing tests go on checking report order for the original events, and I add the category and account of each row to the first one, with (1, 4) for the adjustment row at the end.

Take the new file with a range from 7 to 31 July. The second category's bank must open at 80, from its June sale alone, and its sales at -200, from the two credits of 100 in event 4. The first category's bank opens at 50 + 500 - 100 + 300, which is 750, and its sales at -300. A report that pooled the categories would give 830 for the bank in both, and one that always opened sales at zero would give 0 instead of -200 and -300. Under the present expectations, where sales open at 0 and only one category uses the bank, neither mistake shows up. The negative signs follow the -50 already expected for retained earnings. Wages open at 0 on the cheque, because last year's 100 must not carry over.

The date bounds work on the original file. From 2 to 5 July only the two EV3 lines should come back, which shows that the end day is both respected and inclusive. From 6 July onwards only the three EV4 lines should remain, which does the same for the start. Both events are stored at midnight, so a strict comparison at either end would lose them. I leave out a range with no events, because I have no stated expectation for what the report returns then.

With cards 1 and 2 both chosen, the July events should be EV3, EV4, EV7 and EV8, and EV9 should appear only when no card is given. There is also a subtlety worth pinning: the existing expectation of 450 under the filter for card 1 already includes the minus 100 of a cheque that has no card. So the filter chooses lines and does not narrow the balances. From 7 July with card 1, the bank must therefore still open at 750, where a narrowed balance would come to 850.

The year-end adjustment gets the same treatment. In the original file only one adjustment row exists, so nothing shows that each category closes on its own. In the new file the first category should still credit 400 to account 4 with an opening of -50, and the second should credit 80 with an opening of 0. A single pooled row would carry 480. I find these rows by their memo and sort them by category, so I assume nothing about their identifiers or relative position.

What still has to be checked is whether CategoryID and AccountId are filled in on ordinary lines as well as on the adjustment row. They are probably set, since the report groups by both, but the present tests read them only from the adjustment. If they were empty, taking Value would throw and fail the test openly. Apart from that, the new tests rely on the service following rules the current comments already state, so a failure would point to a genuine question about the report.

@@ -1,8 +1,8 @@
 /*
  * Tests the categories general ledger detail report on a company file whose events are split
  * between two categories. The events span three fiscal years, so the report has to work out
- * beginning balances and the end of year adjustment for the closed year. GetLedger always ends the
- * range on 31 July 2026 and varies only the starting day and the card filter.
+ * beginning balances and the end of year adjustment for the closed year. GetLedger keeps the range
+ * within July 2026 and varies its first day, its last day and the card filter.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// The file of CreateFile with more events, so that both categories post to bank and both have
+        /// sales in last fiscal year and in July. Here a balance taken from the wrong category shows.
+        /// </summary>
+        private static TestCompanyFile CreateFileWithSharedBank()
+        {
+            var file = CreateFile();
+            InsertEvent(file, 6, 2, 2, "2026-06-20", (2, true, 80m), (1, false, 80m));
+            InsertEvent(file, 7, 2, 2, "2026-07-10", (2, true, 70m), (1, false, 70m));
+            InsertEvent(file, 8, 1, 1, "2026-07-10", (2, true, 60m), (1, false, 60m));
+            // A wages cheque without a card, this time inside July.
+            InsertEvent(file, 9, 1, null, "2026-07-12", (3, false, 40m), (1, true, 40m));
+            return file;
+        }
+
+        /// <summary>
         /// Writes the event, with its category and card, and a journal transaction under the same
         /// id, then one journal line for each tuple.
         /// </summary>
@@ -70,14 +85,24 @@
         }
 
         /// <summary>
-        /// fromDay is a day in July 2026. Passing no cards gives an empty card filter, which the
-        /// tests expect to keep every card's lines.
+        /// fromDay and toDay are days in July 2026. Passing no cards gives an empty card filter, which
+        /// the tests expect to keep every card's lines.
         /// </summary>
-        private static RptCategoriesGeneralLedgerDetail[] GetLedger(TestCompanyFile file, int fromDay, params int[] cards)
+        private static RptCategoriesGeneralLedgerDetail[] GetLedger(TestCompanyFile file, int fromDay, int toDay, params int[] cards)
         {
             return new CategoriesReportsService(file.CompanyFile)
-                .GetCategoriesGeneralLedgerDetail(new DateTime(2026, 7, fromDay), new DateTime(2026, 7, 31), Period13Options.Standard, cards, null)
+                .GetCategoriesGeneralLedgerDetail(new DateTime(2026, 7, fromDay), new DateTime(2026, 7, toDay), Period13Options.Standard, cards, null)
                 .Cast<RptCategoriesGeneralLedgerDetail>().ToArray();
+        }
+
+        /// <summary>
+        /// Each row's beginning balance with the event, category and account it belongs to, sorted by
+        /// event and account so that the order of the report does not matter.
+        /// </summary>
+        private static (string Identifier, int CategoryId, int AccountId, decimal BeginningBalance)[] GetOpenings(RptCategoriesGeneralLedgerDetail[] rows)
+        {
+            return rows.Select(r => (r.Identifier, r.CategoryID.Value, r.AccountId.Value, r.BeginningBalance))
+                .OrderBy(o => o.Item1, StringComparer.Ordinal).ThenBy(o => o.Item3).ToArray();
         }
 
         [Fact]
@@ -85,11 +110,13 @@
         {
             using (var file = CreateFile())
             {
-                var rows = GetLedger(file, 1);
+                var rows = GetLedger(file, 1, 31);
 
                 // July's lines come first. The generated GJ000000 row comes last, and it appears
                 // only because the range starts on the fiscal year's first day.
                 Assert.Equal(new[] { "EV3", "EV3", "EV4", "EV4", "EV4", "GJ000000" }, rows.Select(r => r.Identifier));
+                // The category and account of each row, in the same order.
+                Assert.Equal(new[] { (1, 2), (1, 1), (2, 2), (2, 2), (2, 6), (1, 4) }, rows.Select(r => (r.CategoryID.Value, r.AccountId.Value)));
                 // Sales open at 0 as profit and loss. Bank opens at 50 + 500 - 100 = 450. Retained
                 // earnings opens at -50.
                 Assert.Equal(new[] { 0m, 450m, 0m, 0m, 0m, -50m }, rows.Select(r => r.BeginningBalance));
@@ -105,7 +132,7 @@
         {
             using (var file = CreateFile())
             {
-                var rows = GetLedger(file, 2, 1);
+                var rows = GetLedger(file, 2, 31, 1);
 
                 // Starting on 2 July gives no adjustment row, and card 1 keeps only event 3's two
                 // lines.
@@ -113,7 +140,59 @@
                 // Sales still opens at 0, because its balance starts at 1 July and not at the from
                 // date.
                 Assert.Equal(new[] { 0m, 450m }, rows.Select(r => r.BeginningBalance));
-                Assert.Equal(new[] { "EV4", "EV4", "EV4" }, GetLedger(file, 2, 2).Select(r => r.Identifier));
+                Assert.Equal(new[] { "EV4", "EV4", "EV4" }, GetLedger(file, 2, 31, 2).Select(r => r.Identifier));
+            }
+        }
+
+        [Fact]
+        public void GetCategoriesGeneralLedgerDetail_FromAndToDates_AreBothInclusive()
+        {
+            using (var file = CreateFile())
+            {
+                // Event 3 is on 5 July and event 4 on 6 July.
+                Assert.Equal(new[] { "EV3", "EV3" }, GetLedger(file, 2, 5).Select(r => r.Identifier));
+                Assert.Equal(new[] { "EV4", "EV4", "EV4" }, GetLedger(file, 6, 31).Select(r => r.Identifier));
+            }
+        }
+
+        [Fact]
+        public void GetCategoriesGeneralLedgerDetail_AccountsSharedByCategories_OpenOnTheHistoryOfTheirOwnCategory()
+        {
+            using (var file = CreateFileWithSharedBank())
+            {
+                // Sales open at July's sales before the 7th. North's bank opens at
+                // 50 + 500 - 100 + 300 = 750 and South's at 80. Last year's wages do not carry over.
+                Assert.Equal(
+                    new[] { ("EV7", 2, 1, 80m), ("EV7", 2, 2, -200m), ("EV8", 1, 1, 750m), ("EV8", 1, 2, -300m), ("EV9", 1, 1, 750m), ("EV9", 1, 3, 0m) },
+                    GetOpenings(GetLedger(file, 7, 31)));
+            }
+        }
+
+        [Fact]
+        public void GetCategoriesGeneralLedgerDetail_CardFilter_DropsLinesWithoutACardButKeepsTheirBalances()
+        {
+            using (var file = CreateFileWithSharedBank())
+            {
+                Assert.Contains("EV9", GetLedger(file, 2, 31).Select(r => r.Identifier));
+                Assert.Equal(
+                    new[] { "EV3", "EV4", "EV7", "EV8" },
+                    GetLedger(file, 2, 31, 1, 2).Select(r => r.Identifier).Distinct().OrderBy(i => i, StringComparer.Ordinal));
+                // The bank balance of 750 still counts June's cheque, which has no card.
+                Assert.Equal(new[] { ("EV8", 1, 1, 750m), ("EV8", 1, 2, -300m) }, GetOpenings(GetLedger(file, 7, 31, 1)));
+            }
+        }
+
+        [Fact]
+        public void GetCategoriesGeneralLedgerDetail_ProfitInBothCategories_GivesOneEndOfYearAdjustmentForEach()
+        {
+            using (var file = CreateFileWithSharedBank())
+            {
+                var adjustments = GetLedger(file, 1, 31).Where(r => r.Memo == "End Of Year Adjustment").OrderBy(r => r.CategoryID);
+
+                // South closes its own sales of 80 and has no earlier retained earnings.
+                Assert.Equal(
+                    new[] { (1, 4, -50m, 400m), (2, 4, 0m, 80m) },
+                    adjustments.Select(r => (r.CategoryID.Value, r.AccountId.Value, r.BeginningBalance, r.Credit.Value)));
             }
         }
     }
